Copying a folder into one that already has some of the files is awkward today. Without overwrite, the first file already present at the destination makes the whole copy fail, and the remaining files are not copied. With overwrite, every file is rewritten even when it is identical. Folder copies should let the caller choose what happens to existing destination files: fail as now, overwrite as now, keep them and carry on, or replace only those whose contents differ. The current true/false overwrite argument must keep working exactly as it does.

CoreFolderCopy takes a source folder, a destination folder and one switch, overWriteFiles. It recurses into subfolders first, making each destination subfolder with CreateSubdirectory, then makes sure the destination exists with CoreFolderCreate. After that it copies each file through CoreFileCopy with overWriteFiles passed as booInOverwrite and read-only clearing turned on. The first false from any step ends the whole operation with false, and whatever was copied before that stays in place.

The trouble sits in how CoreFileCopy treats a destination that already exists. When booInOverwrite is false it sets outErr to "File already exists in destination folder: ..." and returns false, and CoreFolderCopy passes that straight up. A folder copy into a partly filled destination therefore stops at the first clash, and the files enumerated after it are never copied. The comment above the file loop states this plainly: without overWriteFiles, any existing destination file stops the whole copy. The only other choice is overWriteFiles true, which rewrites every file even when nothing has changed. No setting means "add what is missing and leave the rest", and none means "bring the destination up to date".

Take a concrete case. The source holds a.txt with the bytes "AB" and b.txt, and the destination already holds a.txt with "AB". Today CoreFolderCopy(src, dest) reaches a.txt, gets false from CoreFileCopy, and returns false. If a.txt comes before b.txt in the listing, b.txt is never copied. With overWriteFiles true the call succeeds but rewrites a.txt byte for byte. If the destination a.txt held "AC" instead, the default call still fails and the overwrite call replaces it. The caller has no way to say "replace it only because it differs".

A plain bool cannot carry these choices. I could add a second switch for skipping, but skip and overwrite together would have no sensible meaning. A third switch for "only when changed" would make the combinations worse still. The choices exclude each other, so an enum fits better, and the class already declares one in its own style, eCOL_TYP with mostly e-prefixed members. I will add eEXIST_MODE with eFAIL = 0, eOVERWRITE = 1, eSKIP = 2 and eCHANGED = 3, each member commented with what CoreFolderCopy does under it.

The existing signature CoreFolderCopy(string, string, bool overWriteFiles = false) has to stay. Callers use it with two arguments, and it is called with a missing source and expected to return false. I will turn it into a one-line forward to a new overload that takes the mode. overWriteFiles true maps to eOVERWRITE and false to eFAIL, and those reproduce today's two behaviours exactly. The new overload's mode argument has no default. A two-argument call can then match only the bool version, and a call with true or false still binds to the bool version because a bool does not convert to the enum. The recursion inside the body passes the mode down, so every subfolder follows the same rule as the top.

The choice for each file is made inside the file loop, before CoreFileCopy is called. I work out the destination path once. The overwrite flag starts as "mode is eOVERWRITE". When the destination file exists, eSKIP moves straight on to the next file and leaves the existing file exactly as found. eCHANGED calls CompareFileBytes on the source and the destination. A true result means identical bytes, so the file is not copied again. Any other result turns the overwrite flag on for that one file. eFAIL and eOVERWRITE reach CoreFileCopy unchanged, so CoreFileCopy still rejects the clash under eFAIL with its current message, and eOVERWRITE still overwrites.

I considered using CoreFileCopy's own booInCompare instead of comparing beforehand. It does not fit. That compare runs after File.Copy has already written the file, so it checks the copy rather than avoiding it. Its success path also returns true at once and skips the read-only step. I also considered comparing only lengths or last-write times. Lengths miss same-size edits, and times are not reliable for files that have been copied around before. CompareFileBytes already exists in this class, settles unequal lengths without reading content, and returns true only for identical bytes, which is exactly the decision I need.

The read-only flag needs some thought. Folder copies pass booInMakeSureNotReadOnly as true, so every copied file ends up writable. Under eCHANGED an identical destination stands in for a copy, so I will clear its read-only flag with SetReadOnly(destFile, false). If that fails, the folder copy returns false, as a failed copy would. Under eSKIP the caller has asked for existing files to be kept as they are, so I leave the flag alone there too.

Some edge cases follow from CompareFileBytes's early rejections. If the destination cannot be opened for reading, for example because another process holds it open for writing, the compare returns false. eCHANGED then tries to overwrite, which will most likely fail in CoreFileCopy and end the copy with false. That matches how eOVERWRITE behaves today. A read-only destination that differs goes through the normal overwrite in File.Copy, the same as eOVERWRITE, so I do not add special handling. Copying a folder onto itself makes CompareFileBytes refuse the identical path, so eCHANGED falls back to overwriting, which fails as it does today.

Under eCHANGED, two equal-length files are read byte by byte up to the first difference, or in full when they are identical. That costs more than today's blind overwrite only in reads and avoids the writes. Files of different length exit early on the length check. Under eSKIP no content is read at all.

Back to the example. With eCHANGED, a.txt "AB" against "AB" compares true and is left in place and made writable. b.txt is copied, and the call returns true. With the destination a.txt holding "AC", the lengths match, the loop stops at bytes 66 and 67, CompareFileBytes returns false, and a.txt is overwritten with "AB". With eSKIP, the "AC" file is kept as it is, b.txt is still copied, and the result is true. With eFAIL, the result is false as today.

Two comments have to follow the change. The one above the file loop still says that a missing overWriteFiles stops the copy on any existing file, which now applies only to eFAIL. I rewrite it so the read-only note stays beside the CoreFileCopy call and a new note explains the mode handling. The header at the top of the file describes CoreFolderCopy, so I add a sentence there about the existing-file modes. CoreFileCopy and CompareFileBytes keep their behaviour, and their comments stay as they are.

Tests should pin down several things. The bool overload returns false for an existing destination file by default, and overwrites it when given true. eSKIP keeps a differing destination file's content unchanged while still copying the missing files. eCHANGED replaces a differing file and leaves an identical one in place. An identical read-only destination under eCHANGED ends up writable, while a read-only one under eSKIP stays read-only. A nested subfolder follows the same mode as the top level.

@@ -1,7 +1,9 @@
 /*
  * Wraps file and folder operations in checks and short retry loops, and reports failure through
  * return values or an error string instead of throwing. CoreFolderCopy walks a tree depth-first,
- * creating each target folder and copying files through CoreFileCopy. CoreFileCopy can
+ * creating each target folder and copying files through CoreFileCopy; an eEXIST_MODE decides
+ * whether files already in the destination stop the copy, are replaced, are kept, or are replaced
+ * only when their bytes differ. CoreFileCopy can
  * byte-compare the result with CompareFileBytes and clear the read-only flag with SetReadOnly.
  * CoreFileMove parks an existing destination under a unique name, retries by calling itself, waits
  * for the result to appear, and removes the parked copy with CoreFileDelete. CompareFileBytes
@@ -30,6 +32,21 @@
             eASDE = 4,
             eNUMB = 5,
             eNUMBER = 6
+        }
+
+        /// <summary>
+        /// What CoreFolderCopy does with a file that already exists in the destination folder.
+        /// </summary>
+        public enum eEXIST_MODE
+        {
+            // Stop the whole copy and return false; the behaviour without overWriteFiles.
+            eFAIL = 0,
+            // Copy over it; the behaviour with overWriteFiles.
+            eOVERWRITE = 1,
+            // Leave it exactly as found and go on with the next file.
+            eSKIP = 2,
+            // Leave it when its bytes match the source, copy over it otherwise.
+            eCHANGED = 3
         }
 
         private string _strInProcName = "";
@@ -426,9 +443,20 @@
         }
 
         /// <summary>
-        /// Returns success: true/false
+        /// Returns success: true/false. overWriteFiles maps to eEXIST_MODE.eOVERWRITE, and its
+        /// default to eEXIST_MODE.eFAIL.
         /// </summary>
         public bool CoreFolderCopy(string folderSrc, string folderDest, bool overWriteFiles = false)
+        {
+            return this.CoreFolderCopy(folderSrc, folderDest, overWriteFiles ? eEXIST_MODE.eOVERWRITE : eEXIST_MODE.eFAIL);
+        }
+
+        /// <summary>
+        /// Returns success: true/false. existMode decides what happens to a file that is already in
+        /// the destination: eFAIL stops the copy, eOVERWRITE replaces it, eSKIP keeps it, and
+        /// eCHANGED keeps it when its bytes match the source and replaces it otherwise.
+        /// </summary>
+        public bool CoreFolderCopy(string folderSrc, string folderDest, eEXIST_MODE existMode)
         {
             if (!Directory.Exists(folderSrc))
             {
@@ -443,7 +471,7 @@
             // already copied in place.
             foreach (DirectoryInfo subDir in dir.GetDirectories())
             {
-                if (!CoreFolderCopy(subDir.FullName, destDir.CreateSubdirectory(subDir.Name).FullName, overWriteFiles))
+                if (!CoreFolderCopy(subDir.FullName, destDir.CreateSubdirectory(subDir.Name).FullName, existMode))
                 {
                     return false;
                 }
@@ -458,10 +486,37 @@
             bool booAbort = false;
             foreach (FileInfo file in dir.GetFiles())
             {
+                string destFile = System.IO.Path.Combine(destDir.FullName, file.Name);
+                bool booOverwrite = existMode == eEXIST_MODE.eOVERWRITE;
+                // Files already in the destination are handled by existMode. With eFAIL the copy
+                // below refuses them, which stops the whole copy.
+                if (File.Exists(destFile))
+                {
+                    if (existMode == eEXIST_MODE.eSKIP)
+                    {
+                        // Kept exactly as found, read-only flag included.
+                        continue;
+                    }
+                    if (existMode == eEXIST_MODE.eCHANGED)
+                    {
+                        bool booDup = false;
+                        string errString = "";
+                        if (this.CompareFileBytes(file.FullName, destFile, ref booDup, ref errString))
+                        {
+                            // An identical file counts as copied, so it is made writable like one.
+                            if (!this.SetReadOnly(destFile, false))
+                            {
+                                return false;
+                            }
+                            continue;
+                        }
+                        // Different, or not comparable: replace it.
+                        booOverwrite = true;
+                    }
+                }
                 // Read-only clearing is on and byte compare is off, so copied files end up
-                // writable. Without overWriteFiles, any existing destination file stops the whole
-                // copy.
-                if (!CoreFileCopy(file.FullName, System.IO.Path.Combine(destDir.FullName, file.Name), ref outErr, ref booAbort, overWriteFiles, true))
+                // writable.
+                if (!CoreFileCopy(file.FullName, destFile, ref outErr, ref booAbort, booOverwrite, true))
                 {
                     return false;
                 }
